Downloads that overlap get in each other's way. When one finishes, another that is still running can be taken as finished too and handed back half written. A failure can be lost or blamed on the wrong download, and two downloads can settle on the same automatic file name. Setting cancelDownload stops only one of them, and starting a new download can undo the cancel.

Each download should end with its own result, error and file. A cancel should stop every download running at that moment, and a cancelled download should report no further progress. A single download should otherwise behave as today.

httpGet starts a WebClient download and then blocks its caller, looking every 200 ms at downloadCompleted. That flag, downloadError and cancelDownload are all static, so there is one of each however many calls are in progress. DownloadCompleted writes to the first two without asking which download raised the event. With one download at a time this works. With two, the flags describe whichever download touched them last.

Take A, a large download, and B, a small one started while A is running. B completes, downloadCompleted becomes true, and A's loop sees it after its next sleep. downloadError is null, so A returns localDir as if it had succeeded while its file is still being written. With separate state, B's completion marks only B, and A keeps waiting until its own event arrives.

Errors go astray the same way. Suppose A fails and the callback stores its exception, but B starts before A wakes from its sleep. B resets both downloadCompleted and downloadError, so A goes back to waiting for an event that has already been and gone. When B completes cleanly, A leaves the loop with a null error and returns the path of a failed download. If it is B that fails instead, both calls can throw B's exception.

Cancelling has three faults. The first loop to notice cancelDownload sets it back to false, so a second download may never see it. The start of httpGet also clears the flag, so a new download can erase a cancel meant for an older one. Worse, DownloadCompleted ignores a completion while the flag is set. If A completes in that window and B then clears the flag, nothing is left to end A's wait until some other download sets downloadCompleted or cancelDownload is set again.

Overlap looks possible in practice. The add-in's utility class asks for downloads to a path it supplies, while the report form asks for one with no path and later turns a downloaded file into a table. Whether those two really run on different threads at once still has to be checked, but nothing in httpGet prevents it.

The simplest cure would be one lock around the whole of httpGet. I don't want that: a short request would wait behind a long one, and a cancel would then need a rule for calls still queued. Swapping WebClient for a hand-written read loop would also remove the flags, but it could change timeouts, error texts and the threads on which progress arrives. The trouble lies in the bookkeeping, so I change the bookkeeping and keep WebClient.

Each call therefore gets a small object of its own, DownloadOperation, holding the file path, the completion state, the error and a cancel mark. DownloadFileAsync has an overload that takes a user token, and both event argument types hand it back as UserState. The static handlers can stay static and still know which download they are serving. Complete stores the error before it sets the volatile completed field, so a loop that sees completion also sees the error.

cancelDownload has to keep its name and still accept a plain assignment, since code elsewhere probably sets it. I make it a static property over a list of running downloads. Setting true marks each entry in the list under a lock, and each waiting loop acts on its own mark. Setting false still withdraws a cancel that a loop has not yet acted on, as clearing the field does now. Assignments and reads compile unchanged; only passing it by ref would break, which is unlikely but worth a search.

Reading the property should also feel familiar. cancelPending keeps the last value, is cleared when a download starts, and is cleared again when a cancelled one ends. Neither of those touches the marks on other running downloads, which is exactly the separation the single field cannot give. I register the operation before the proxy and cookie are set up, so a cancel arriving during that preparation is remembered, as it is today.

The order of the tests inside the loop matters. I read IsCompleted first and Cancelled second. If the cancel comes before the completion, a loop that sees the completion must also see the cancel, and the call returns null. If both happen during one sleep the cancel wins, which matches the present loop. DownloadCompleted no longer drops a completion because of a cancel, so withdrawing one cannot leave a call waiting for an event that was thrown away.

File names need the same care. GetDownloadFilePath only tests File.Exists, so two calls can both find a name free before either download has created its file. With the .csv name free, both now choose it; under the new condition the second call finds the name held by a running download and moves on to the one ending in .csv1. Choosing the name and adding the operation happen under one lock, otherwise the gap would merely be narrower. I hold names in memory rather than creating placeholder files, so a request that never starts leaves nothing behind. This does not cover a second process using the same folder, and a path supplied by the caller is used as given.

A finally block takes the operation off the list, so success, cancel and failure all release it. It checks for null because registering can itself throw, for instance if the local directory cannot be determined, and that exception should still reach the existing catch and its message. Late events are harmless: the callback holds a reference to its own operation and marks an object nobody is waiting for. I use plain fields rather than a wait handle for that reason, since a disposed handle could be signalled by a late callback.

Progress keeps its captions and arguments. The one difference is that a download marked as cancelled stops reporting, because WebClient can still deliver events after CancelAsync has been requested and these would mix with another download's figures. Two live downloads still report in turn to the same subscribers. Giving them an identity would change the delegate's signature, so I leave that alone. I also keep the 200 ms sleep, and with it the known limit that a thread whose context posts to itself cannot receive the completion event while it waits.

Tests should run two downloads against a local listener that holds one response open. The short one must return while the long one keeps waiting, and the long one must later return a complete file. A failure in either must make only that call return null. One assignment of true to cancelDownload must make both return null, even if a third download starts straight afterwards, and that third one must finish normally. Two calls without a path, begun together, must get different names. A single download should be checked for the same path and the same progress arguments as before.

@@ -2,14 +2,15 @@
  * Downloads Salesforce query and report results over HTTP into local files and turns the resulting
  * CSV files into DataTables. Every request goes to an address built from the API client's URL and
  * carries the client's session id as an "sid" cookie. httpGet is the shared download step: it
- * starts an asynchronous WebClient download, then blocks the caller by polling static flags that
- * DownloadCompleted sets, while DownloadProgressChanged forwards progress to dwnProgress
- * subscribers. Because downloadCompleted, downloadError and cancelDownload are static and reset at
- * the start of each httpGet, overlapping downloads share one set of flags. CsvToDataTable reads
+ * starts an asynchronous WebClient download, then blocks the caller by polling a DownloadOperation
+ * that DownloadCompleted marks, while DownloadProgressChanged forwards progress to dwnProgress
+ * subscribers. Each httpGet has its own DownloadOperation, so overlapping downloads finish, fail
+ * and choose file names independently; cancelDownload stops all running ones. CsvToDataTable reads
  * such a file, using CleanCsvLine to prepare each line and columnExists to keep header names
  * unique.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -28,21 +29,19 @@
         #region Variables
 
         /// <summary>
-        /// Set only by DownloadCompleted and polled by httpGet, which resets it to false before
-        /// each download starts.
-        /// </summary>
-        private static bool downloadCompleted;
-        /// <summary>
-        /// Error of the last finished download, or null on success; httpGet rethrows it inside its
-        /// own try so it is reported like any other failure.
-        /// </summary>
-        private static Exception downloadError;
-        /// <summary>
-        /// Internal so another thread can stop the download running in httpGet; httpGet clears it
-        /// at the start of every call and again after acting on it, and DownloadCompleted ignores
-        /// completions while it is set.
-        /// </summary>
-        internal static bool cancelDownload;
+        /// Guards runningDownloads and cancelPending, and makes choosing a file name and
+        /// registering the download that uses it one step.
+        /// </summary>
+        private static readonly object downloadsLock = new object();
+        /// <summary>
+        /// Downloads that httpGet is currently handling, one entry per call.
+        /// </summary>
+        private static readonly List<DownloadOperation> runningDownloads = new List<DownloadOperation>();
+        /// <summary>
+        /// Last value given to cancelDownload; cleared when a download starts and when a cancelled
+        /// one ends.
+        /// </summary>
+        private static bool cancelPending;
         /// <summary>
         /// Arguments passed by DownloadProgressChanged: a caption, a second string, received and
         /// total values, and two flags; the last flag is true whenever the real total is not known.
@@ -52,6 +51,35 @@
         #endregion
 
         #region PropertiesAndEvents
+        /// <summary>
+        /// Set to true from another thread to stop every download running at that moment. Setting
+        /// it to false withdraws a cancel that has not been acted on yet.
+        /// </summary>
+        internal static bool cancelDownload
+        {
+            get
+            {
+                lock (downloadsLock)
+                {
+                    return cancelPending;
+                }
+            }
+            set
+            {
+                lock (downloadsLock)
+                {
+                    cancelPending = value;
+
+                    // Each running download gets its own mark, so one of them acting on the cancel
+                    // or a new one starting does not hide it from the others.
+                    foreach (DownloadOperation operation in runningDownloads)
+                    {
+                        operation.Cancelled = value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Add handler for download progress update.
         /// </summary>
@@ -73,10 +101,65 @@
         #region Constructor
         static SalesforceDownloader()
         {
-            // Runs once before the first use of the class; httpGet resets these flags per
-            // download, so this only sets their initial state.
-            SalesforceDownloader.downloadCompleted = false;
-            SalesforceDownloader.cancelDownload = false;
+            // Runs once before the first use of the class; no download is running yet, so there is
+            // nothing to cancel.
+            SalesforceDownloader.cancelPending = false;
+        }
+
+        #endregion
+
+        #region NestedTypes
+        /// <summary>
+        /// State of one download. It is handed to WebClient as the user token, so the static
+        /// callbacks know which download they are called for.
+        /// </summary>
+        private sealed class DownloadOperation
+        {
+            private volatile bool completed;
+            private Exception error;
+
+            /// <summary>
+            /// Path of the file this download writes to.
+            /// </summary>
+            internal readonly string FilePath;
+
+            /// <summary>
+            /// Set through cancelDownload and acted on by the httpGet call that owns this download.
+            /// </summary>
+            internal volatile bool Cancelled;
+
+            internal DownloadOperation(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Whether the download has ended, with or without an error.
+            /// </summary>
+            internal bool IsCompleted
+            {
+                get { return completed; }
+            }
+
+            /// <summary>
+            /// Error of the finished download, or null on success.
+            /// </summary>
+            internal Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// Mark the download as ended.
+            /// </summary>
+            /// <param name="downloadError">Error of the download, or null on success.</param>
+            internal void Complete(Exception downloadError)
+            {
+                // The error is stored before the flag is set, so once httpGet sees completion it
+                // also sees the error.
+                error = downloadError;
+                completed = true;
+            }
         }
 
         #endregion
@@ -581,62 +664,50 @@
         /// <returns>Path of the downloaded file.</returns>
         private static string httpGet(string reqUri, string downloadPath = null, bool getUncompress = false)
         {
-            string localDir = null;
+            DownloadOperation operation = null;
+            bool finished = false;
             WebClient client;
 
             try
             {
-                // Clearing a cancel left over from an earlier request keeps it from stopping this
-                // one.
-                cancelDownload = false;
+                // Registered first, so a cancel requested from here on reaches this download.
+                operation = BeginDownload(downloadPath, getUncompress);
                 client = new WebClient();
                 client.Proxy = SalesforceDLForExcel.Http.HttpHelper.GetProxy();
                 client.Headers["Cookie"] = "sid=" + SalesforceDLForExcel.ThisAddIn.SforceAPIClient.SessionHeaderValue.sessionId;
 
-                // Without a path, a new file name in the add-in's local directory is chosen so no
-                // existing download is overwritten.
-                if (downloadPath == null)
-                {
-                    localDir = GetDownloadFilePath(getUncompress);
-                }
-                else
-                {
-                    localDir = downloadPath;
-                }
-
-                // Each call creates a new WebClient and attaches the static handlers, which write
-                // the shared flags.
+                // Each call creates a new WebClient and attaches the static handlers, which find
+                // the state of their download in the user token.
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
-                downloadCompleted = false;
-                downloadError = null;
                 // WebClient raises its completion event through the synchronization context
                 // current at this call, so on a thread whose context posts to itself, such as a UI
                 // thread, the event could never run while the loop below waits.
-                client.DownloadFileAsync(new Uri(reqUri), localDir);
-
-                // Polls every 200 ms until the completion callback sets the flag or a cancel is
-                // requested. The flag is reset before DownloadFileAsync is called, so it stays
-                // false until the completion callback fires, and the calling thread blocks for the
-                // whole download.
-                while (!downloadCompleted)
+                client.DownloadFileAsync(new Uri(reqUri), operation.FilePath, operation);
+
+                // Polls every 200 ms until the completion callback marks this download or a cancel
+                // is requested for it; the calling thread blocks for the whole download.
+                while (!finished)
                 {
                     Thread.Sleep(200);
+                    // Completion is read before the cancel mark, so a cancel requested before the
+                    // download finished is never missed.
+                    finished = operation.IsCompleted;
+
                     // Returns null right after requesting the cancel, without waiting for the
                     // cancelled download to finish.
-                    if (cancelDownload)
+                    if (operation.Cancelled)
                     {
-                        cancelDownload = false;
                         client.CancelAsync();
                         return null;
                     }
                 }
 
                 // A failed download is reported like any other error, not handed on as a file.
-                if (downloadError != null)
-                    throw downloadError;
+                if (operation.Error != null)
+                    throw operation.Error;
                 // The result is the path of the downloaded file, not its contents.
-                return localDir;
+                return operation.FilePath;
             }
             catch (Exception downloadException)
             {
@@ -653,6 +724,74 @@
 
                 return null;
             }
+            finally
+            {
+                // Still null when registering the download itself failed.
+                if (operation != null)
+                {
+                    EndDownload(operation);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Register a new download together with the file it writes to.
+        /// </summary>
+        /// <param name="downloadPath">Path of the file to download to, a new file name is chosen when null.</param>
+        /// <param name="getUncompress">Whether the result will be a compressed file.</param>
+        /// <returns>State of the registered download.</returns>
+        private static DownloadOperation BeginDownload(string downloadPath, bool getUncompress)
+        {
+            lock (downloadsLock)
+            {
+                // A cancel left over from an earlier request does not concern this download; the
+                // marks of downloads that are still running are left alone.
+                cancelPending = false;
+
+                // Without a path, a new file name in the add-in's local directory is chosen so no
+                // existing download is overwritten.
+                DownloadOperation operation = new DownloadOperation(downloadPath ?? GetDownloadFilePath(getUncompress));
+                runningDownloads.Add(operation);
+                return operation;
+            }
+        }
+
+
+        /// <summary>
+        /// Remove a download that was finished, cancelled or failed.
+        /// </summary>
+        /// <param name="operation">Download to remove.</param>
+        private static void EndDownload(DownloadOperation operation)
+        {
+            lock (downloadsLock)
+            {
+                runningDownloads.Remove(operation);
+
+                if (operation.Cancelled)
+                {
+                    cancelPending = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Check whether a running download writes to the file. To be called with downloadsLock held.
+        /// </summary>
+        /// <param name="filePath">File path to check.</param>
+        /// <returns>Whether the path is in use.</returns>
+        private static bool IsDownloadTarget(string filePath)
+        {
+            foreach (DownloadOperation operation in runningDownloads)
+            {
+                if (string.Equals(operation.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -683,9 +822,9 @@
             counter = 0;
 
             // The counter is appended after the extension: if the .csv name exists the next try
-            // ends in ".csv1", then ".csv2". The name is only checked, not reserved, so the file
-            // is created later by the download.
-            while (File.Exists(localDir))
+            // ends in ".csv1", then ".csv2". The file is created later by the download, so names
+            // already given to running downloads are skipped as well.
+            while (File.Exists(localDir) || IsDownloadTarget(localDir))
             {
                 counter++;
                 localDir = fileName + counter.ToString();
@@ -702,13 +841,9 @@
         /// <param name="e">Event argument.</param>
         private static void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The error is stored before the flag is set, so once httpGet sees completion it also
-            // sees the error.
-            if (!cancelDownload)
-            {
-                downloadError = e.Error;
-                downloadCompleted = true;
-            }
+            // Only the download that raised the event is marked. A cancelled one is marked too, so
+            // withdrawing the cancel cannot leave httpGet waiting; httpGet tests the cancel itself.
+            ((DownloadOperation)e.UserState).Complete(e.Error);
         }
 
 
@@ -719,6 +854,13 @@
         /// <param name="e">Event Argument.</param>
         private static void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Events can still arrive after a cancel; they are dropped so they do not mix with the
+            // reports of other downloads.
+            if (((DownloadOperation)e.UserState).Cancelled)
+            {
+                return;
+            }
+
             // With a known total, received and total bytes are reported as they are and the last
             // flag is false.
             if (e.TotalBytesToReceive > 0 && e.BytesReceived > 0)
